The spatial helpers can measure the area of a field and the distance or heading between two points. They cannot measure a length along several points. Today a caller wanting a field's boundary length, or the length of a recorded track, has to loop over the points and sum the distances by hand. For a ring, the caller also has to decide separately whether to add the closing edge. Please add perimeter measurement for polygons and multipolygons, covering outline and holes. Also add the length of an open path of points. Both should use the same sphere, and rings should work whether or not they repeat the first point.

The class measures three things now: ring-based area through GetArea, the haversine distance between two points through GetDistance, and the initial bearing through GetHeading. Every calculation that needs a radius uses the single EarthRadius constant. There is nothing for a length made of more than two points. The program already does this job by hand in at least one place, where it computes the distance between a point and the previous point inside its own loop. That pattern is easy to get subtly wrong, mostly by forgetting or double-counting the closing edge of a boundary.

I want two related measures. One is the perimeter of a Polygon or MultiPolygon. The other is the length of an open path given as a sequence of points. They differ in one respect only: a ring wraps from its last point back to its first, and a path does not. Both should be built on GetDistance, so they share the sphere and the radius with everything else here.

For rings I follow GetRingArea's approach exactly. It walks i from 0 to Count − 1 and pairs ring[i] with ring[(i + 1) % ring.Count], so it works whether or not the ring repeats its first point at the end. A private GetRingLength with the same indexing gets the same property for free. On a closed ring, the wrap pairs the last point, which equals the first, with the first point. GetDistance of identical points gives h = 0, so that edge adds exactly zero. On an unclosed ring, the wrap supplies the missing edge. An empty ring never enters the loop and gives 0. A single point is paired with itself and also gives 0. I would rather keep this symmetry with the area code than detect closure explicitly, because an explicit check would compare doubles for equality and add a branch that buys nothing.

The polygon perimeter sums all rings, outline and holes alike. That matches how GetArea treats the polygon as a list of rings, with polygon[0] as the outline and the rest as holes. The boundary of a field with an exclusion zone is the fence around it plus the fence around the zone. Subtracting the holes, as area does, would be meaningless for a length. The summary comment says plainly that holes are included. The MultiPolygon overload simply sums GetPerimeter over its polygons, the same way GetArea(MultiPolygon) sums GetArea. The method-group call resolves to the Polygon overload just as the existing area call does.

For the open path I take IEnumerable<Point> rather than List<Point>. A track may come from any sequence, and walking it once with a remembered previous point handles that cleanly. I keep a bool for the first element instead of comparing the previous point with null. That way the code does not care whether Point is a class or a struct, and default(Point) is only a placeholder that is never read before assignment. Fewer than two points give 0. This method deliberately does not close the path. A caller wanting a ring's length should use the perimeter methods.

I considered one overload that takes a flag for closed or open. Two names read better at the call site, and the ring case already has its natural home next to GetRingArea. I also considered making GetRingLength public for bare rings. Polygon is the type the rest of the program passes around, and GetLength already covers any point list, so I keep the ring helper private like its area counterpart.

Here is a worked example with latitude first, as GetHeading's tests imply. One degree of arc on this sphere is 6371008.8 × π / 180 ≈ 111195.08 m. A ring through (0, 0), (0, 1), (1, 0) has two legs of about 111195.08 m each. Its diagonal from (0, 1) to (1, 0) comes out at roughly 157 km. GetPerimeter of a polygon holding only that ring gives the sum of all three. If the ring also repeats (0, 0) at the end, the result is identical, because the extra wrap edge is zero. GetLength over the same three points, unclosed, gives only the first two edges: about 111195.08 m plus the diagonal, and no return to the start. Today none of these values can be had without a hand-written loop.

Nothing that exists changes. GetArea, GetDistance, GetHeading, ToRadians and EarthRadius keep their signatures and results, so every current caller compiles and gets the same numbers. The class summary now lists perimeter and length alongside the others.

Tests should pin a few things. The perimeter of a ring must be the same whether or not the ring is closed. A polygon with a hole must give the outline's perimeter plus the hole's. A MultiPolygon must give the sum over its polygons. GetLength must equal the sum of GetDistance over neighbouring points and must not include the closing edge. GetLength must return 0 for empty and single-point input. A useful cross-check is a quarter meridian split into several points: the total should match the existing quarter-circle distance of Radius × π / 2 closely, because every point lies on the same great circle.

@@ -5,7 +5,7 @@
 namespace Brimeto.Ag.FarmModel.Spatial
 {
     /// <summary>
-    /// Area, distance and heading on a sphere of the mean Earth radius.
+    /// Area, perimeter, length, distance and heading on a sphere of the mean Earth radius.
     /// </summary>
     public static class SpatialUtilities
     {
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Length of the boundary in metres: the outline plus the holes.
+        /// </summary>
+        public static double GetPerimeter(Polygon polygon)
+        {
+            return polygon.Sum(GetRingLength);
+        }
+
+        /// <summary>
+        /// Sum of the perimeters of the polygons, in metres.
+        /// </summary>
+        public static double GetPerimeter(MultiPolygon multiPolygon)
+        {
+            return multiPolygon.Sum(GetPerimeter);
+        }
+
+        /// <summary>
         /// Great-circle distance in metres (haversine formula).
         /// </summary>
         public static double GetDistance(Point a, Point b)
@@ -43,6 +59,25 @@
             double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                        + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Length in metres of a path through the points in order, open at the ends: the sum of
+        /// the great-circle distances between neighbouring points, zero for fewer than two.
+        /// </summary>
+        public static double GetLength(IEnumerable<Point> path)
+        {
+            double length = 0;
+            bool first = true;
+            Point previous = default(Point);
+            foreach (Point point in path)
+            {
+                if (!first)
+                    length += GetDistance(previous, point);
+                previous = point;
+                first = false;
+            }
+            return length;
         }
 
         /// <summary>
@@ -76,6 +111,18 @@
             return Math.Abs(excess) * EarthRadius * EarthRadius;
         }
 
+        /// <summary>
+        /// Length of a ring, closed or not, in metres. The edge from the last point back to the
+        /// first is always counted; on a closed ring it has zero length.
+        /// </summary>
+        private static double GetRingLength(List<Point> ring)
+        {
+            double length = 0;
+            for (int i = 0; i < ring.Count; i++)
+                length += GetDistance(ring[i], ring[(i + 1) % ring.Count]);
+            return length;
+        }
+
         internal static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
